Stepping through a browser's items always wraps: Next on the last item jumps to the first, and Previous on the first jumps to the last. Some lists read as a progression with a clear start and end, and there the jump is confusing. Let each browser be set in the inspector to stop at its ends instead, still passing over skipped items. Existing browsers must keep wrapping by default. Pages also need to be able to ask a browser whether there is another item to reach in either direction, so they can present their arrows accordingly.

The browser's stepping lives in one protected method, Step, which both ShowNextItem and ShowPreviousItem call with 1 or -1. It starts from CurrentItemIndex, adds the direction, passes the result through Mathf.Repeat against the item count, and shows the first index that ShouldSkip does not reject. Because Mathf.Repeat is applied unconditionally, there is no way for a browser to have ends. The list is always a ring.

That suits a small carousel, but not a list that is ordered from first to last. Take three items with none skipped and the last one shown, so the index is 2. Pressing Next computes 2 + 1, Mathf.Repeat(3, 3) gives 0, and the first item comes up. With the new option turned off, the same press computes 3, sees that it is not below the count, and nothing happens. With the option left on, it still gives 0.

The natural shape is a public field next to the button fields, since this is a MonoBehaviour set up in the inspector and each browser has its own list. I call it WrapAround and initialise it to true. A component saved before the field exists has no stored value for it, so Unity leaves the initialiser's value in place, and existing scenes and prefabs keep wrapping without anyone touching them.

A subclass could get the same effect by overriding ShowNextItem and ShowPreviousItem, as both are virtual. I decide against that because every subclass wanting ends would have to repeat the search for the next unskipped item, which is exactly what Step already does. ShouldSkip is no better a hook: it receives only an index, not the direction of travel, so it cannot tell a legitimate move to item 0 from a wrap to item 0.

The second need follows from the first. Once a press can do nothing, a page wants to know that beforehand, so it can dim or hide an arrow. Comparing CurrentItemIndex with the count from outside gives the wrong answer when the remaining items are all skipped, and ShouldSkip is protected, so a page cannot repeat the search itself. The browser has to answer, and it should do so with the same search that the step uses.

So I split the search from the showing. FindStep returns the index a step would land on, or -1 when there is none, and Step merely shows that index if it is not negative. HasNextItem and HasPreviousItem go through a small CanStep helper built on FindStep. With one search behind both the action and the question, the two cannot drift apart when a subclass changes its skipping rule.

One subtlety is the full circle. Suppose there are three items, item 0 is shown, and items 1 and 2 are both skipped. Today, Next tries 1, then 2, then comes back to 0 and calls ShowItem(0) again. While wrapping I keep that, because the repeated show may matter to whoever relies on it. For the question, though, landing on the current item is not another item, so CanStep also requires the index to differ from CurrentItemIndex, and HasNextItem is false. With wrapping off, the search tries 1 and 2, reaches 3 and returns -1, so nothing is shown again.

The other edges come out of the arithmetic. With an empty list the loop never runs and FindStep returns -1, which matches the early return in Step today. Before anything is shown the index is probably -1; without wrapping, Next then starts at 0, while Previous goes to -2 and does nothing, which is reasonable since nothing precedes an unshown item. With wrapping on, the sequence of indices tried is the same as now, because the addition still happens inside the same Mathf.Repeat cycle.

Items is a list that other code can probably shorten while a browser is alive, leaving the index past the end. Under wrapping, Mathf.Repeat folds such an index back into range. Without it, both directions could find themselves out of bounds and the browser would be stuck. I therefore cap the starting index at the count in that mode, so with three items left and a stale index of 5, Previous begins at 3 and lands on 2, while Next correctly finds nothing.

I leave the buttons themselves alone. The browser could disable NextButton and PreviousButton directly, but how a dead arrow should look is a matter for the page, and a change in the buttons' state would be a bigger step than the option calls for. The properties are computed on every read, so a page can query them from its OnItemChanged handler; I still have to check that ShowItem updates the index before raising it, which is probably the case. A page should also ask again if something else alters which items are skipped.

On compatibility, GarageMenu derives from this class with GaragePlayer, overrides ShouldSkip and raises OnItemChanged itself; none of those members change in signature. Step keeps its name, access and parameter too. The one new demand is that ShouldSkip can now be called merely to answer a question, so an override should be free of side effects. A method that returns a bool for an index is probably already that, but the garage's version deserves a look. The comments on the class and on the two Show methods also need to describe the option, since an unconditional promise to wrap would no longer hold.

A test should use a small concrete subclass with a settable list of skipped indices. It should pin that three items wrap from 2 to 0 and from 0 to 2 by default, and that with WrapAround off the same presses leave the index alone and raise no OnItemChanged. It should also cover skipped items at the end of the list, where HasNextItem must be false with WrapAround off but true while wrapping if an earlier item is not skipped, an empty list, and a list shortened below the current index.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Browses Items one at a time: the shown item is active and told it is selected, the
     /// others are hidden. Each browser registers under Id, so pages elsewhere reach it with
-    /// GetInstance(Id) (the garage registers as "Shop").
+    /// GetInstance(Id) (the garage registers as "Shop"). Stepping runs around the ends of
+    /// Items, or stops there when WrapAround is off.
     /// </summary>
     public abstract class ItemSelect<T> : MonoBehaviour where T : Component
     {
@@ -22,8 +23,13 @@
         public UIButton NextButton;
         public UIButton PreviousButton;
 
+        [Header("Browsing")]
+        [Tooltip("On: next after the last item shows the first, and the reverse. Off: stepping stops at both ends.")]
+        public bool WrapAround = true;
+
         /// <summary>
-        /// Raised after the shown item changes.
+        /// Raised after the shown item changes. Pages can read HasNextItem and HasPreviousItem
+        /// here to update their arrows.
         /// </summary>
         public Action OnItemChanged;
 
@@ -34,6 +40,28 @@
             get
             {
                 return CurrentItemIndex >= 0 && CurrentItemIndex < Items.Count ? Items[CurrentItemIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether ShowNextItem would reach an item other than the shown one.
+        /// </summary>
+        public bool HasNextItem
+        {
+            get
+            {
+                return CanStep(1);
+            }
+        }
+
+        /// <summary>
+        /// Whether ShowPreviousItem would reach an item other than the shown one.
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get
+            {
+                return CanStep(-1);
             }
         }
 
@@ -94,13 +122,17 @@
         }
 
         /// <summary>
-        /// Wraps around and passes over items ShouldSkip leaves out.
+        /// Passes over items ShouldSkip leaves out. After the last item it wraps around to the
+        /// first, or does nothing when WrapAround is off.
         /// </summary>
         public virtual void ShowNextItem()
         {
             Step(1);
         }
 
+        /// <summary>
+        /// Like ShowNextItem, in the other direction.
+        /// </summary>
         public virtual void ShowPreviousItem()
         {
             Step(-1);
@@ -108,20 +140,42 @@
 
         protected void Step(int direction)
         {
+            int index = FindStep(direction);
+            if (index >= 0)
+                ShowItem(index);
+        }
+
+        protected bool CanStep(int direction)
+        {
+            int index = FindStep(direction);
+            return index >= 0 && index != CurrentItemIndex;
+        }
+
+        /// <summary>
+        /// The index a step in direction lands on, or -1 when there is none. When wrapping
+        /// around, this is the shown item itself if all the others are skipped.
+        /// </summary>
+        protected int FindStep(int direction)
+        {
             int count = Items.Count;
-            if (count == 0)
-                return;
+            int index = CurrentItemIndex;
 
-            int index = CurrentItemIndex;
+            // If Items got shorter than the shown index, step back in from the end.
+            if (!WrapAround)
+                index = Mathf.Min(index, count);
+
             for (int i = 0; i < count; i++)
             {
-                index = (int)Mathf.Repeat(index + direction, count);
+                index += direction;
+                if (WrapAround)
+                    index = (int)Mathf.Repeat(index, count);
+                else if (index < 0 || index >= count)
+                    return -1;
+
                 if (!ShouldSkip(index))
-                {
-                    ShowItem(index);
-                    return;
-                }
+                    return index;
             }
+            return -1;
         }
 
         protected virtual bool ShouldSkip(int index)
